When saving a legion emblem fails, the player is told nothing: the loading state ends and the panel just sits there. Tell the player that the save failed, with different messages for a connection problem and for a refusal by the server, and keep the panel open with the current choice so they can try again. A successful save must also put the emblem that was actually sent on the legion panel, even if the player picks another badge or goes back before the reply arrives. The success message and the request stay as they are.

OnAckEmblem ends the loading state and then tests res.NetError || !res.Success in a single condition. If either holds, it returns without a word, and the comment above it says as much: nothing is shown and the panel stays open. From the player's side the loading state goes away and nothing else happens, which looks like a button that did not register. Keeping the panel open is right, because the selection is still there for another try. The silence is the fault.

The two halves of that condition mean different things to the player. A network error means the reply never came through properly, so the emblem may or may not have been stored, and trying again is sensible. A reply without Success means the server answered and said no, so repeating the same click will probably give the same answer. I want one message for each. NetError has to be tested first, as it is now, because Success probably means little when the transport itself failed.

The same method has a second weakness, on its success path. It reads the index from m_objSelect when the reply arrives, while OnClickSave read it when the request went out. ChangeBadge reassigns m_objSelect on every pick, so the two can differ. ShowLoading may well block input in the meantime, but the correctness of the result should not hang on that, and I would have to check what it covers.

Take a player who saves badge 12 and then picks badge 30 before the answer. The form carries "12" and the server accepts it. Under the present lines the legion panel gets the sprite flag_30, which does not match what was stored. With the sent value carried along to the reply, it gets flag_12. If the same request ends with NetError set, the present lines show nothing, while the new ones open a box with LegionBadgeModifiedNetError and leave both the panel and the pick of badge 30 alone.

Going back during the wait is worse. OnClickBack probably destroys this panel, and the badges with it. The success box would then open, and the next statement would call GetComponent on a destroyed m_objSelect and throw, so the legion panel keeps its old emblem although the player has just read that the change worked. Using the sent value removes that dependency. OnClickBack must then be called only while this component is still alive, which Unity's overloaded comparison this != null answers. The legion panel could be gone by then too, so copying the sprite needs a check of its own.

For carrying the value I considered a field set in OnClickSave. It is less code, but a second save sent before the first reply would overwrite it, and the first reply would then apply the wrong emblem. An anonymous delegate that captures a local string ties each reply to its own request, and the file already passes such a delegate to CreateMessageBox. I keep the value as the string produced by GetIndex().ToString(), since that is the form both the request field and the sprite name need.

Three outcomes now open the same kind of box, so the CreateMessageBox call moves into a small helper, ShowMessage, which takes the message key. The prefab path CommonWindows/Alpha_MsgBox and the second argument dialog_sclose stay the same for all of them, and success still passes LegionBadgeModifiedSuccess. Keeping the three keys as constants beside the fields makes it easy to see which texts this panel relies on.

Those keys are the part I cannot settle here. LegionBadgeModifiedSuccess looks like a lookup key and not display text, so LegionBadgeModifiedNetError and LegionBadgeModifiedFailed probably need entries in the same text table, or the box may show the raw key. The network text should avoid claiming that the emblem was not stored, because that is unknown in this case. I also have to check that HttpClient does not already raise its own notice on a network error, or the player would see two.

When a save fails after the player has gone back, I still show the message. They left believing a save was under way, so that is exactly when they need to hear it did not work. The failure branches touch neither the selection nor the legion panel, so they are safe whether or not this panel exists. The comments in the file header and in ChangeBadge also have to change, since the latter says that OnAckEmblem applies the index of the currently selected badge. MyLegionInterface opens this panel through the two-argument Init, which I leave alone.

A test should pin four things: NetError gives the network key and leaves the panel open; a reply without Success gives the refusal key and does the same; a pick made between save and reply does not alter the sprite that gets applied; and a successful reply after going back updates the legion panel without an exception. The posted field must still be Emblem, holding the chosen index as text.

@@ -2,7 +2,8 @@
  * Lets the player pick one of 50 legion emblems and save the choice to the server. Init builds the
  * grid and stores the legion panel and tab control that OnAckEmblem and OnClickBack use later, so
  * Init must run first. ChangeBadge moves the selection and OnClickSave posts the chosen index. A
- * successful reply copies the emblem onto the legion panel, and then this panel closes.
+ * successful reply copies the posted emblem onto the legion panel, and then this panel closes if it
+ * is still open. A failed reply shows a message, and the panel stays open for another try.
  */
 using UnityEngine;
 using ClientCommon;
@@ -14,6 +15,12 @@
 	private GameObject m_objMyLegionInterface;
 	private GameObject m_objTabControl;
 	private GameObject m_objSelect;
+
+	// Message keys for the possible answers to a save. After a network error it is unknown
+	// whether the server stored the emblem; a refusal means that it did not accept it.
+	private const string MSG_SAVE_SUCCESS = "LegionBadgeModifiedSuccess";
+	private const string MSG_SAVE_NET_ERROR = "LegionBadgeModifiedNetError";
+	private const string MSG_SAVE_REFUSED = "LegionBadgeModifiedFailed";
 
 	public void Init(GameObject parent, GameObject control ) 
 	{
@@ -49,8 +56,8 @@
 
 	public void ChangeBadge(GameObject obj) 
 	{			
-		// Clears the old frame. obj becomes the badge whose index OnClickSave sends and
-		// OnAckEmblem applies.
+		// Clears the old frame. obj becomes the badge whose index the next OnClickSave sends.
+		// A save that is still waiting for its reply keeps the index it was sent with.
 		m_objSelect.GetComponent<BadgePrefab>().selectfram.SetActive(false);
 		m_objSelect = obj;
 	}
@@ -62,26 +69,47 @@
 		
 		BadgePrefab script = m_objSelect.GetComponent<BadgePrefab>();
 		
+		// Travels with the request, so the reply applies what was sent and not what happens to
+		// be selected by then.
+		string emblem = script.GetIndex().ToString();
+		
 		WWWForm form = new WWWForm();
-		form.AddField("Emblem",script.GetIndex().ToString());
-		HttpClient.Instance.Request("legion.php?do=Emblem",form,OnAckEmblem);
+		form.AddField("Emblem",emblem);
+		HttpClient.Instance.Request("legion.php?do=Emblem",form,delegate(Response res){
+			OnAckEmblem(res, emblem);
+		});
 		
 		UISystem.Instance.ShowLoading(m_objTabControl);		
 	}
 	
-	private void OnAckEmblem(Response res) 
+	private void ShowMessage(string key) 
+	{
+		UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer){
+			Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
+			messageBox.Init(key, "dialog_sclose");
+		});
+	}
+	
+	private void OnAckEmblem(Response res, string emblem) 
 	{
 		UISystem.Instance.OnLoadOK(m_objTabControl);
-		// On failure nothing is shown and the panel stays open with the current selection.
-		if(res.NetError || !res.Success)
+		// On failure the player is told why, and the panel stays open with the current
+		// selection. The message also appears if the player has already gone back.
+		if(res.NetError){
+			ShowMessage(MSG_SAVE_NET_ERROR);
 			return;
+		}
+		if(!res.Success){
+			ShowMessage(MSG_SAVE_REFUSED);
+			return;
+		}
 		
-		UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer){
-			Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
-            messageBox.Init("LegionBadgeModifiedSuccess", "dialog_sclose");
-        });
+		ShowMessage(MSG_SAVE_SUCCESS);
 
-		m_objMyLegionInterface.GetComponent<MyLegionInterface>().m_objBadge.GetComponent<UISprite>().spriteName = "flag_" + m_objSelect.GetComponent<BadgePrefab>().GetIndex().ToString();
+		// Both panels may have been closed while the request was under way.
+		if(m_objMyLegionInterface != null)
+			m_objMyLegionInterface.GetComponent<MyLegionInterface>().m_objBadge.GetComponent<UISprite>().spriteName = "flag_" + emblem;
+		if(this != null)
 			OnClickBack();
 	
 	}
